After a tier-up, the popup only uses its skill area when the new tier unlocks a skill. At tiers 2, 4 and 5 the area is hidden, so the player sees nothing about what further tiers bring. For those tiers the popup should show the next skill the hero will unlock, with its icon, name and description. It must be clearly marked as still locked, with a greyed icon and the tier that unlocks it, in the taller popup layout. Tiers that unlock a skill, tiers past the last unlock, and star-ups must look as they do today.

In the tier branch of `setUpPanel`, the skill area depends on one condition: `hero.jie` is 1, 3 or 6. When it holds, the code activates `skill`, fills the icon, name and description, and sizes the popup for the extra content. In every other case it deactivates `skill` and uses the smaller size. A hero that reaches tier 2, 4 or 5 therefore gets no word about skills, although the next unlock is already known from the same data.

The data for a better popup is in the lines I am about to replace. Tier 1 reads `heroInfo.skills[1]`, tier 3 reads `heroInfo.skills[2]` and tier 6 reads `heroInfo.skills[3]`. That is a complete mapping from unlock tier to skill, but it is spread over three branches whose bodies differ only in the index. Nothing in that form can answer the question I need answered, which is which unlock comes next after a given tier.

So I turn the mapping into a small ordered array, `SKILL_UNLOCK_JIE`, holding 1, 3 and 6. The skill for entry `i` is `skills[i + 1]`, which reproduces the three pairs exactly. Because the array is ascending, the first entry that is not below the current tier is either the unlock that has just happened or the next one to come. One search covers both situations, and `getSkillUnlock` returns that entry's index, or -1 when no entry qualifies.

The simpler alternative is to add more branches to the existing chain, one for tier 2 and another for tiers 4 and 5. I decide against it because it would mean five nearly identical bodies, and the unlock tiers would then be stated both in conditions and in the label text. If the design ever moves an unlock from tier 6 to tier 7, the array needs one number changed, while the chain would need several consistent changes.

Tier 2 shows the difference well. Today the condition is false, so `skill` is deactivated, `bg` gets height 325 and `bg_huawen_2` gets height 50. With the array, 2 is above 1 but not above 3, so the search returns index 1. The popup then shows `skills[2]` with a name that starts with "3阶解锁：", and the heights become 400 and 125. Tiers 4 and 5 both reach index 2, so they preview `skills[3]` with the prefix "6阶解锁：".

Tier 3 must not change. Today it reads `skills[2]` and writes "新技能：" followed by the skill name. With the search, 3 is not above 3, so the index is again 1 and the skill is again `skills[2]`. The entry equals the hero's tier, so the "新技能：" prefix is used and the icon is left alone. This text matters beyond the popup, since an existing UI test clicks the tier-up button and expects the name label to read "新技能：霸王锤".

A hero beyond tier 6 has nothing left to preview. For tier 7 the search passes all three entries and returns -1, which hides the skill area and keeps the heights 325 and 50, exactly as the present `else` does. I prefer this to a message saying that all skills are unlocked, because the smaller popup already handles this case and such a message would tell the player nothing new.

The player must not mistake a preview for something gained. The prefix already carries the unlock tier, and I also tint `skill_icon` with `Color.gray` so that the state is visible at a glance. I set the colour only in the locked case and do not force white in the unlocked case, because the prefab may define its own tint and the unlock display should stay as it is. This relies on each popup being filled once, which is probably so because closing destroys it.

The text "3阶解锁：" uses a plain number for the tier. The portrait frame is chosen by appending `hero.jie` to `UtilManager.color_HeadName`, so players may know the tiers by frame colour rather than by number. I have no colour names to draw on in this code, and a number is unambiguous. If the interface turns out to use other tier names elsewhere, only that one string has to follow.

The sizing needs attention too. The pair of `SetDimensions` calls occurs three times: in the star branch, in the unlock case and in the case without a skill. The heights must always agree with whether `skill` is active, so I put activation and sizing into `setSkillArea`, which takes a single flag. The star branch then calls it with `false` and gets the same hidden area and the same heights, 325 and 50, as now.

Inside `setSkillArea` I keep the order of the two size calls. The width of `bg_huawen_2` is computed from `bg.drawingDimensions.z` after `bg` has been resized, and the present code does the same in all three places. Reading the value once up front would probably give the same number, but it depends on how the widget's pivot and size interact, and the feature gives me no reason to touch that. Only the heights vary with the flag.

One order does change slightly. In the unlock case the popup is now resized before the icon and labels are filled, where today the resize comes last. The sizes use only `bg` and constants, never the label contents, so the result does not depend on it. Activation still comes before the filling, as it does now.

The preview reads skill data earlier than before. A hero at tier 2 now looks up `skills[2]`, which so far is first needed at tier 3, and tiers 4 and 5 look up `skills[3]`. If a hero's configuration lacked one of these skills, the failure that now waits for the unlock tier would appear sooner. The unlock case already assumes these entries exist, so I keep that assumption, but the hero table should be checked for incomplete entries.

A test should pin down tiers 1 to 7 with one hero. Tiers 1, 3 and 6 show "新技能：" with `skills[1]`, `skills[2]` and `skills[3]`, and an untinted icon. Tier 2 shows `skills[2]` marked for tier 3, while tiers 4 and 5 show `skills[3]` marked for tier 6, all with a grey icon. Tier 7 hides the area, and a star-up hides it at any tier. Checking the background height in each case, 400 or 325, confirms that size and visibility stay together.

@@ -1,7 +1,8 @@
 /*
  * Shows a before/after comparison popup after a hero gains a star (UP_STAR) or a tier (UP_JIE).
  * setUpPanel fills the old and new portraits and adds one HeroUp_Text row per compared value under
- * this panel. For a tier-up it can also show a newly unlocked skill. setFumoReturn can store a
+ * this panel. For a tier-up it can also show a skill: the one the new tier unlocks, or otherwise
+ * a preview of the next one that is still locked. setFumoReturn can store a
  * returned-item list; Close opens FumoReturnPanel with that list, destroys the popup and restores
  * the detail panel's hero animation that setUpPanel hid.
  */
@@ -48,6 +49,11 @@
     /// </summary>
     public static int UP_STAR = 1;
     public static int UP_JIE = 2;
+
+    /// <summary>
+    /// Tiers that unlock a skill, in ascending order. Entry i unlocks skills[i + 1] of the hero.
+    /// </summary>
+    static readonly int[] SKILL_UNLOCK_JIE = { 1, 3, 6 };
 
     // Use this for initialization
     void Start()
@@ -67,7 +73,8 @@
 
     /// <summary>
     /// For UP_STAR, the old side shows one star fewer. For UP_JIE, the old frame uses tier jie - 1.
-    /// Stars, levels and the arrow are hidden in the tier case.
+    /// Stars, levels and the arrow are hidden in the tier case, and the skill area is filled
+    /// unless the hero is already past the last tier that unlocks a skill.
     /// </summary>
     public void setUpPanel(HeroInfo hero, int type)
     {
@@ -127,13 +134,8 @@
                 }
             }
 
-            skill.SetActive(false);
+            setSkillArea(false);
             jiantou.gameObject.SetActive(true);
-
-            // Width is twice bg's current right edge; only the height changes between 325 without
-            // a skill and 400 with one.
-            bg.SetDimensions((int)bg.drawingDimensions.z * 2, 325);
-            bg_huawen_2.SetDimensions((int)bg.drawingDimensions.z * 2 - 10, 50);
         }
         else if (type == UP_JIE)
         {
@@ -191,48 +193,64 @@
                 lables[2].enabled = false;
             }
 
-            // Only tiers 1, 3 and 6 unlock a skill, taken from skills[1], [2] and [3] in that
-            // order.
-            if (hero.jie == 1 || hero.jie == 3 || hero.jie ==6)
-            {
-                skill.SetActive(true);
-                CHeroInfo heroInfo = DataManager.GetHeroInfo(hero.heroId);
-                if (hero.jie == 1)
-                {
-                    SkillInfo skill0 = SkillData.GetSkillInfo(heroInfo.skills[1]);
-                    skill_icon.mainTexture = ResourceManager.GetHeroSkillTexture(skill0.iconId_);
-                    skill_name.text = "新技能：" + skill0.name_;
-                    skill_content.text = skill0.desc_;
-                }
-                else if (hero.jie == 3)
-                {
-                    SkillInfo skill0 = SkillData.GetSkillInfo(heroInfo.skills[2]);
-                    skill_icon.mainTexture = ResourceManager.GetHeroSkillTexture(skill0.iconId_);
-                    skill_name.text = "新技能：" + skill0.name_;
-                    skill_content.text = skill0.desc_;
-                }
-				else if (hero.jie == 6)
-				{
-					SkillInfo skill0 = SkillData.GetSkillInfo(heroInfo.skills[3]);
-					skill_icon.mainTexture = ResourceManager.GetHeroSkillTexture(skill0.iconId_);
-					skill_name.text = "新技能：" + skill0.name_;
-					skill_content.text = skill0.desc_;
-				}
-
-                bg.SetDimensions((int)bg.drawingDimensions.z * 2, 400);
-                bg_huawen_2.SetDimensions((int)bg.drawingDimensions.z * 2 - 10, 125);
-            }
-            else
-            {
-                skill.SetActive(false);
-                bg.SetDimensions((int)bg.drawingDimensions.z * 2, 325);
-                bg_huawen_2.SetDimensions((int)bg.drawingDimensions.z * 2 - 10, 50);
+            // Shows the skill this tier unlocks, or else the next one that is still locked.
+            int unlock = getSkillUnlock((int)hero.jie);
+            setSkillArea(unlock >= 0);
+            if (unlock >= 0)
+            {
+                setSkillInfo(hero, unlock);
             }
         }
 
         // Hides the detail panel's hero animation while this popup is shown; Close shows it again.
         HeroDetailPanel.instance_.HideHeroAni();
     }
+
+    /// <summary>
+    /// Index in SKILL_UNLOCK_JIE of the first unlock tier not below jie, or -1 past the last one.
+    /// </summary>
+    int getSkillUnlock(int jie)
+    {
+        for (int i = 0; i < SKILL_UNLOCK_JIE.Length; i++)
+        {
+            if (jie <= SKILL_UNLOCK_JIE[i])
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows or hides the skill area and sizes the background to match. Width is twice bg's
+    /// current right edge; only the heights depend on the skill area.
+    /// </summary>
+    void setSkillArea(bool show)
+    {
+        skill.SetActive(show);
+        bg.SetDimensions((int)bg.drawingDimensions.z * 2, show ? 400 : 325);
+        bg_huawen_2.SetDimensions((int)bg.drawingDimensions.z * 2 - 10, show ? 125 : 50);
+    }
+
+    /// <summary>
+    /// Fills the skill area for an entry of SKILL_UNLOCK_JIE. A skill the hero has not reached
+    /// yet gets a grey icon and the tier that unlocks it.
+    /// </summary>
+    void setSkillInfo(HeroInfo hero, int unlock)
+    {
+        CHeroInfo heroInfo = DataManager.GetHeroInfo(hero.heroId);
+        SkillInfo skill0 = SkillData.GetSkillInfo(heroInfo.skills[unlock + 1]);
+        skill_icon.mainTexture = ResourceManager.GetHeroSkillTexture(skill0.iconId_);
+        skill_content.text = skill0.desc_;
+        if (hero.jie == SKILL_UNLOCK_JIE[unlock])
+        {
+            skill_name.text = "新技能：" + skill0.name_;
+        }
+        else
+        {
+            skill_name.text = SKILL_UNLOCK_JIE[unlock].ToString() + "阶解锁：" + skill0.name_;
+            skill_icon.color = Color.gray;
+        }
+    }
+
     public void CreateFumoReturnPanel()
     {
 		if (fumoReturns == null) {
